The six MAC byte controls are filled by two separate hand-copied blocks of assignments: one in the programmatic MAC setter and one in the Ctrl+V paste handler. Any future change to how a MAC is written into the controls has to be made twice and kept in the same order. These two paths should share one way of writing a MAC, with no change in what users see or in which events fire.

Today two methods each write a six-byte MAC into the controls with six nearly identical lines. `Set_MAC` parses a string with `Global_Functions.Get_Fixed_MAC_Addres_From_String`, checks that the result is non-null and has exactly six bytes, and then assigns `Address[0]` through `Address[5]` to `Sensor_MAC_Byte_0_Numeric` through `Sensor_MAC_Byte_5_Numeric`. The paste handler `On_MAC_Address_KeyDown` fills `Ret_Bytes` via `Get_Fixed_MAC_Addres_From_User_Input_String` and then repeats the same six assignments before setting `e.Handled = true`. The blocks differ only in the name of the array. That duplication is where mistakes tend to slip in: a transposed index, or a byte control missed when one copy changes and the other does not.

I will add one private method that takes a byte array and writes its six entries into the six controls in order 0 to 5. Both call sites will call it. Each caller keeps its own validation. `Set_MAC` keeps its null and length check, and the paste handler keeps the boolean result of the parse and its fixed `new byte[6]` buffer. The helper itself does not need to check anything, and its summary will say the caller must supply six bytes. I am not routing `Update_Settings_On_GUI` through the helper. It reads from `Data.Sensor_MAC`, whose element type is probably byte, but I have not checked that. Its assignments also sit inside a try block whose early-stop behaviour is documented, so I leave it alone. A loop over an array of the numeric controls would also remove the repetition, but it adds a field or an allocation just to shorten six lines. The file elsewhere spells out the controls explicitly, so the helper does the same.

Behaviour must stay exactly the same. The assignment order stays 0 to 5, so `On_MAC_Value_Changed` still raises `Need_To_Update_MAC_Event_Trigger` once per byte whose value actually changes, in the same sequence. Four instances on the main form subscribe to that event through `On_Sensor_MAC_Updated`, so the number and order of those notifications must not shift. In the paste handler, `e.Handled = true` and the `return` still follow the write, and a failed parse still falls through to `e.Handled = false`.

For example, `Set_MAC("0A:1B:2C:3D:4E:5F")` should leave the controls holding 10, 27, 44, 61, 78 and 95, both now and after the refactor, and `Get_MAC()` should still return "0A:1B:2C:3D:4E:5F". Pasting the same text with Ctrl+V into a control that currently shows all 0xFF changes all six values today and raises the MAC event six times. It must do the same afterwards. Pasting text that fails to parse leaves the controls untouched in both cases.

A test should set a known MAC through `Set_MAC`, count the `Need_To_Update_MAC_Event_Trigger` notifications, and compare the result of `Get_MAC`. It should then repeat with a string that yields fewer than six bytes and confirm that nothing changes and no event fires.

@@ -132,13 +132,22 @@
             byte[] Address = Global_Functions.Get_Fixed_MAC_Addres_From_String(MAC);
             if (Address != null && Address.Length == 6)
             {
-                Sensor_MAC_Byte_0_Numeric.Value = Address[0];
-                Sensor_MAC_Byte_1_Numeric.Value = Address[1];
-                Sensor_MAC_Byte_2_Numeric.Value = Address[2];
-                Sensor_MAC_Byte_3_Numeric.Value = Address[3];
-                Sensor_MAC_Byte_4_Numeric.Value = Address[4];
-                Sensor_MAC_Byte_5_Numeric.Value = Address[5];
-            }
+                Set_MAC_Bytes(Address);
+            }
+        }
+
+        /// <summary>
+        /// Writes six bytes into the MAC controls in order 0..5. The caller must pass at least six
+        /// bytes. Each byte that changes raises Need_To_Update_MAC_Event_Trigger.
+        /// </summary>
+        private void Set_MAC_Bytes(byte[] Address)
+        {
+            Sensor_MAC_Byte_0_Numeric.Value = Address[0];
+            Sensor_MAC_Byte_1_Numeric.Value = Address[1];
+            Sensor_MAC_Byte_2_Numeric.Value = Address[2];
+            Sensor_MAC_Byte_3_Numeric.Value = Address[3];
+            Sensor_MAC_Byte_4_Numeric.Value = Address[4];
+            Sensor_MAC_Byte_5_Numeric.Value = Address[5];
         }
 
         public string Get_MAC()
@@ -195,12 +204,7 @@
                         byte[] Ret_Bytes = new byte[6];
                         if (Global_Functions.Get_Fixed_MAC_Addres_From_User_Input_String(Fm_Clipboard, ref Ret_Bytes))
                         {
-                            Sensor_MAC_Byte_0_Numeric.Value = Ret_Bytes[0];
-                            Sensor_MAC_Byte_1_Numeric.Value = Ret_Bytes[1];
-                            Sensor_MAC_Byte_2_Numeric.Value = Ret_Bytes[2];
-                            Sensor_MAC_Byte_3_Numeric.Value = Ret_Bytes[3];
-                            Sensor_MAC_Byte_4_Numeric.Value = Ret_Bytes[4];
-                            Sensor_MAC_Byte_5_Numeric.Value = Ret_Bytes[5];
+                            Set_MAC_Bytes(Ret_Bytes);
                             // The key is marked handled only after a successful parse. Otherwise
                             // the control's own paste handling runs.
                             e.Handled = true;
